A chip stack is pooled and used again, but one use leaks into the next. A new flight inherits the speed of the last one, and a landed stack fades slightly short of its target. If the finish callback stops the animation, the stack goes back to its manager twice, and a flight started from that callback is cut off. Showing a stack again while it fades can end the new flight early. Each flight should start at rest, end exactly on the target, report its bet at most once and be handed back only once, even on repeated stops. Existing callers must keep working.

The whole life of a stack currently hangs on one boolean, bPlayFly. It says whether Update should move the stack, and nothing else. When it is false, the stack may be set up but not shown, lying on the target while the chips fade, or already back with the manager. The code treats these three situations alike, and most of the trouble comes from that.

The most serious case is in onChipFadeOutFinished. It invokes chipFadeFinished, then sets the field to null, clears bPlayFly and calls recovery. All of that runs unconditionally after outside code has had its turn. Suppose the bet is area 3 with an amount of 500 and the callback reacts by calling stop on this animation. stop clears the callback, hides the chips and calls recovery. Control then returns to onChipFadeOutFinished, which calls recovery again, so the manager gets the same game object twice for one flight.

It gets worse if the callback also starts something new. Say it stops the stack and the manager hands the same object out again for area 5 with 200. show stores a fresh callback and playFly sets bPlayFly to true. On return, the old method wipes that new callback, clears bPlayFly and recycles a stack that has just taken off. The 200 bet never flies and is never reported. Whether the manager really reuses an object that quickly depends on its pool, which I still have to check, but this class should not rely on it being slow.

The second weakness is motion state. velovity is passed by reference to SmoothDamp and is set to zero only in its field initialiser. playFly sets the position and the target but leaves the velocity alone. A stack that ends one flight with some speed to the right therefore starts its next flight with that speed, even if the new target lies to the left. Since the manager calls init and show on a component it gets from a game object, and stacks go back through recovery, reuse is clearly the intended path.

The third is the landing. Update tests the distance before moving, calls flyFinished when it is below 0.1, and then still runs one SmoothDamp step. Take a stack at (4.95, 0, 0) with its target at (5, 0, 0). The distance is 0.05, so the fade starts, one more damped step follows, and then nothing moves it again. It fades wherever that step left it, usually a little short. With the new landing it is placed on (5, 0, 0) before the fade starts and Update returns at once. That return also matters if fadeOut ever finishes synchronously, because the stack could then already be recycled and should not be moved.

I considered patching each symptom on its own: a velocity reset here, a flag for having been recycled there. The flag would sit beside bPlayFly, and the two would allow combinations that mean nothing, such as flying and recycled at once. A single private phase with Waiting, Flying, Fading and Recycled describes the real sequence, and each method can ask the one question it needs. It replaces bPlayFly entirely and stays inside the class, so no caller has to know about it.

The single hand-back then belongs in recovery itself, since both stop and the end of the fade go through it. It returns if the phase is already Recycled, and otherwise sets Recycled before calling the manager. That order is deliberate: if the manager hands the object out again during the call, or calls stop from within it, the phase is already right and is not overwritten afterwards.

For the callback, I take it off the field into a local, clear the field, and only then invoke it. Anything the callback stores there for a new flight survives. The order callers see stays as it is, with the bet reported first and the stack recycled second. After the call I recycle only if the phase is still Fading. If the callback stopped the stack, the phase is Recycled; if it also launched it again, the phase is Flying. In the area 3 example the manager now gets the object once, and in the area 5 example the 200 bet flies on with its own callback.

The same method needs a check on entry. If show is called on a stack that is still fading, the earlier fade may still complete and call back during the new flight. Today that reports the new area and amount before the stack has arrived and then recycles it. With the phase at Flying, the late call is simply ignored. Whether ChipsDisplayer drops an old fade when it is shown again I do not know, so the guard is cheap protection and does not assume either way.

stop keeps its meaning in every phase. It drops the callback, hides the chips, removes their callback and hands the stack back. The one difference is that a repeated stop on a stack already returned does not return it again. A stack that has been through init but was never shown is in Waiting, and stopping it still recycles it as now. That is why I want a separate Waiting phase: folding it into Recycled would make that stop silently keep the object away from the manager.

init needs care for the same reason. It has to take a Recycled stack back to Waiting, otherwise a stack taken from the pool and stopped before show would never be returned. It should not touch any other phase, because calling init during a flight does not interrupt the flight today and there is no reason to begin doing so. The manager calls init, setSmoothTime and show in that order, so the ordinary route goes from Recycled to Waiting to Flying without the manager changing.

reset calls stop and then hides the chips once more. stop has already hidden them, and by the second call the stack has gone back to the manager, so that extra call touches an object this animation no longer owns. I reduce reset to stop alone. The comment at the top of the file and the one in Update also describe the old flow, including the extra step after arrival, so both need to say what happens now.

There are limits I accept. A caller that keeps a reference to a stack after it has been recycled and handed out again can still stop someone else's flight, because the phase cannot tell owners apart. The arrival threshold of 0.1 stays, so landing closes a gap smaller than that in one frame, which should hardly be noticeable. Flight times may shift slightly for reused stacks, since they no longer begin with leftover speed, and that is the point.

Tests should pin down the lifecycle more than the curve. A stack within 0.1 of its target should sit exactly on it after the next Update and stay there. Two flights in a row on one object should follow the same path as two flights on fresh objects, given equal frame times. A callback that calls stop should lead to one hand-back, and so should two stops in a row. A callback that stops and shows the stack again should leave it flying with the new callback intact. Finally, a stop after init without show should still return the stack.

@@ -2,10 +2,14 @@
  * Flies one bet's chip stack from a start point to a target with Vector3.SmoothDamp, then fades it
  * out and hands the object back to its SelfChipMoveAnimMgr. init must run first, because Update,
  * show and recovery rely on the cached transform and manager. show stores the bet, shows the
- * chips, keeps the callback and starts the flight. Update steers the stack each frame until it is
- * within 0.1 units; flyFinished then starts the chip fade, and onChipFadeOutFinished reports the
- * bet area and amount once before recycling. stop ends the animation at any stage: it drops the
- * callback, hides the chips and recycles at once.
+ * chips, keeps the callback and starts the flight from rest. Update steers the stack each frame
+ * until it is within 0.1 units; flyFinished then puts it on the target and starts the chip fade,
+ * and onChipFadeOutFinished reports the bet area and amount once before recycling. stop ends the
+ * animation at any stage: it drops the callback, hides the chips and recycles at once.
+ *
+ * The phase field says which of these steps the stack is in. The stack goes back to the manager
+ * only once per use, even when the callback itself stops this animation or starts it on a new
+ * flight.
  */
 using UnityEngine;
 
@@ -16,7 +20,7 @@
 		private Transform trans;
 		private Vector3 posTarget;
 		private float fSmoothTime = 0.15f;
-		private bool bPlayFly;
+		private Phase phase = Phase.Waiting;
 		private Vector3 velovity = Vector3.zero;
 		private int betAreaIndex;
 		private int betMoney;
@@ -26,9 +30,28 @@
 
 		public delegate void onFinished(int betAreaIndex , int betMoney);
 
+		/// <summary>
+		/// The steps a stack goes through between being set up and being handed back.
+		/// </summary>
+		private enum Phase {
+			// Set up, but not shown yet.
+			Waiting,
+			// On the way to posTarget.
+			Flying,
+			// Lying on posTarget while the chips fade out.
+			Fading,
+			// Handed back to the manager, which may give it out again.
+			Recycled
+		}
+
 		public void init(SelfChipMoveAnimMgr mother) {
 			this.mother = mother;
 			trans = gameObject.transform;
+
+			// A recycled stack is in use again from here on; a running flight is not disturbed.
+			if(phase == Phase.Recycled) {
+				phase = Phase.Waiting;
+			}
 		}
 
 		public int getDepth() {
@@ -40,12 +63,13 @@
 		}
 
 		void Update() {
-			if(bPlayFly) {
-				// Arrival is tested before this frame's move, so one more SmoothDamp step still
-				// runs after flyFinished has cleared bPlayFly.
+			if(phase == Phase.Flying) {
+				// Arrival is tested before this frame's move. flyFinished puts the stack on the
+				// target and may even end in recycling it, so it must not be moved after that.
 				if (Vector3.Distance(trans.position, posTarget) < 0.1f)
 				{
 					flyFinished();
+					return;
 				}
 				
 				trans.position = Vector3.SmoothDamp(trans.position,posTarget,ref velovity, fSmoothTime);
@@ -79,17 +103,19 @@
 		}
 
 		private void playFly(Vector3 init ,Vector3 target) {
-			bPlayFly = true;
+			phase = Phase.Flying;
+			// velovity still holds the speed of the last flight; a new one starts at rest.
+			velovity = Vector3.zero;
 			trans.position = init;
 			posTarget = target;
 		}
 
+		/// <summary>
+		/// Ends the animation in any phase without reporting the bet. A stack that is already back
+		/// with the manager is not handed over a second time.
+		/// </summary>
 		public void stop() {
-			if(chipFadeFinished != null) {
-				chipFadeFinished = null;
-			}
-
-			bPlayFly = false;
+			chipFadeFinished = null;
 			chips.hide();
 			chips.removeCallBack();
 
@@ -98,7 +124,6 @@
 
 		public void reset() {
 			stop();
-			chips.hide();
 		}
 
 		public void setSmoothTime(float smoothTime) {
@@ -117,24 +142,40 @@
 		}
 
 		private void flyFinished() {
-			if(bPlayFly) {
-				bPlayFly = false;
-				chips.fadeOut(chipFadeDelay,onChipFadeOutFinished);
+			phase = Phase.Fading;
+			// Close the gap that is left at arrival, so the chips fade exactly on the target.
+			trans.position = posTarget;
+			chips.fadeOut(chipFadeDelay,onChipFadeOutFinished);
+		}
+
+		private void onChipFadeOutFinished() {
+			// A fade overtaken by a new show must not report or recycle the new flight.
+			if(phase != Phase.Fading) {
+				return;
+			}
+
+			// The callback may stop this animation or start it on a new flight, so the field is
+			// cleared first and whatever the callback stores there is left alone.
+			onFinished callBack = chipFadeFinished;
+			chipFadeFinished = null;
+
+			if(callBack != null) {
+				callBack(betAreaIndex,betMoney);
+			}
+
+			// In any other phase the callback has already recycled the stack or sent it off again.
+			if(phase == Phase.Fading) {
+				recovery();
 			}
 		}
 
-		private void onChipFadeOutFinished() {
-			if(chipFadeFinished != null) {
-				chipFadeFinished(betAreaIndex,betMoney);
-				chipFadeFinished = null;
+		private void recovery() {
+			if(phase == Phase.Recycled) {
+				return;
 			}
 
-			bPlayFly = false;
-
-			recovery();
-		}
-
-		private void recovery() {
+			// Set before the call, because the manager may give the stack out again from within it.
+			phase = Phase.Recycled;
 			mother.recovery(gameObject);
 		}
 	}
